The minimum web shear connector length is always 0.6 times h_b. That proportion is fixed both in the calculation and in the working written to the equation log. A design that calls for a different proportion of h_b can only bend the times factor to get there, and the log then shows a multiplier nobody intended.

Let callers supply their own proportion of h_b, together with the times factor, and have the logged working show the proportion actually used. Calls that give no proportion must keep today's 0.6, the same results and the same log text.

The calculation has one engineering assumption in it, that the minimum length is 0.6 of h_b, and that assumption is written out as a literal everywhere it occurs. Both Calc overloads multiply by 0.6, and both log templates spell 0.6 twice, once in the symbolic part and once in the numeric part. A caller can vary TimesFactor and h_b, but not the proportion itself.

There is a workaround, and it is a bad one. Someone who wants 0.8 of h_b with h_b = 400 can pass a TimesFactor of about 1.333 and get roughly 320. The number is right but the log is not: it reads as a multiplier of 1.333 on 0.6 times 400, which suggests a scaling that is not part of the design. The log exists so that a reader can follow the working, so the proportion has to be a value of its own and has to reach the templates.

I add a third Calc overload taking TimesFactor, h_b and LengthRatio, and let the two existing overloads call it with a named default of 0.6. I prefer this to an optional parameter on the two-argument overload, because the existing signatures stay exactly as they are for code already compiled against them. I also don't want a two-argument form taking h_b and a ratio: it would have the same parameter types as the existing TimesFactor and h_b pair, so it could not even be declared next to it. A caller who wants only a ratio passes 1.0 as the times factor, which is what the unscaled overload already hands to the log.

Existing results have to stay put. The scaled overload computes TimesFactor * (0.6 * h_b) today, and the new expression keeps the same grouping with LengthRatio in place of the literal, so the floating-point result is identical. The unscaled overload computes 0.6 * h_b, and routing it through the shared expression multiplies that by 1.0, which changes nothing in double arithmetic. The design code class calls the one-argument form with hb, and it keeps compiling and gets the same length.

The log text needs more care. The other numbers go through ToSmartString, and I can't be certain it would render 0.6 as exactly "0.6" under every setting; it may pad decimals or follow a regional separator. Since the templates carry a literal 0.6 today, I format the ratio with the invariant culture and the pattern "0.###", which gives "0.6" for the default. A ratio such as two thirds appears as 0.667 in the log while the calculation uses the full value, which is a sensible trade for readable working.

In the templates I append the ratio as the last argument of each array, so it is {11} in the scaled branch and {10} in the unscaled one. That leaves every existing index where it is, including the six fixed tokens at the front, and avoids renumbering that could easily swap a symbol for a length. The choice between the templates still rests on MustApplyTimesFactor with the times factor alone; the ratio plays no part in it, because it is shown in both.

With h_b = 400 and a times factor of 1.1, the present lines give 1.1 * 240 = 264, and the new ones give 264 as well when no ratio is passed. With a ratio of 0.8 the new overload gives 1.1 * 320 = 352, and its working shows 0.8 where 0.6 stands now. With a times factor of 1.0 and the same ratio the result is 320, probably logged through the shorter template, as the name MustApplyTimesFactor suggests. I don't range-check the ratio: TimesFactor and h_b are taken as given in the same method, and a rule for one of the three would be arbitrary.

A test should pin that Calc(400) and Calc(1.1, 400) return the same values as the three-argument form with 0.6, and that a ratio of 0.8 gives 320 and 352, within a small tolerance. With logging active, it should also check that the default working still reads 0.6 in both positions in each template, and that a different ratio replaces both. Checking just one position would miss a template that is half converted.

@@ -1,8 +1,10 @@
 /*
- * Computes a minimum length as 0.6 times h_b, optionally scaled by a multiplier, and adds the
- * working to the equation log when logging is active. Both Calc overloads share WriteToLog, and
- * the unscaled one passes 1.0. MustApplyTimesFactor decides which of the two templates is written.
+ * Computes a minimum length as a ratio of h_b, optionally scaled by a multiplier, and adds the
+ * working to the equation log when logging is active. The ratio is 0.6 unless the caller gives
+ * another. All Calc overloads end in the one that takes the ratio, and the unscaled one passes 1.0
+ * as multiplier. MustApplyTimesFactor decides which of the two templates is written.
  */
+using System.Globalization;
 using ConnectionDesignFramework;
 using General.Core;
 
@@ -16,29 +18,39 @@
     {
 
         /// <summary>
+        /// Ratio of h_b used when the caller gives none.
+        /// </summary>
+        public const double DefaultLengthRatio = 0.6;
+
+        /// <summary>
         /// Each branch passes the six fixed tokens first, so the symbols and formatted lengths
-        /// start at {6}. Both branches log with EQuationPriority.High.
+        /// start at {6}. The length ratio comes last. Both branches log with EQuationPriority.High.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double h_b, double Result)
+        static void WriteToLog(double TimesFactor, double h_b, double LengthRatio, double Result)
         {
+            // Invariant format, so that the default ratio is always written as 0.6.
+            string RatioText = LengthRatio.ToString("0.###", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.6*{8}) = {7} * (0.6*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.NDisplayName.h_p, //6
                 TimesFactor.ToSmartString(), //7
                 Nomenclature.NDisplayName.h_b, //8
                 h_b.ToSmartString(DataType.LengthDistanceSmall), //9
                 Result.ToSmartString(DataType.LengthDistanceSmall), //10
+                RatioText, //11
 },
                   1, EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 0.6*{7} = 0.6*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.NDisplayName.h_p, //6
                 Nomenclature.NDisplayName.h_b, //7
                 h_b.ToSmartString(DataType.LengthDistanceSmall), //8
                 Result.ToSmartString(DataType.LengthDistanceSmall), //9
+                RatioText, //10
 },
                   1, EQuationPriority.High);
 
@@ -49,11 +61,21 @@
         
         public static double Calc(double TimesFactor, double h_b)
         {
-            // Example: h_b = 400 gives 0.6 × 400 = 240, and TimesFactor 1.1 gives 264.
-            double Result = TimesFactor * (0.6 * h_b);
+            return Calc(TimesFactor, h_b, DefaultLengthRatio);
+        }
+
+
+        /// <summary>
+        /// Uses LengthRatio times h_b in place of the default ratio. Pass 1.0 as TimesFactor
+        /// for an unscaled length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_b, double LengthRatio)
+        {
+            // Example: h_b = 400 and LengthRatio 0.6 give 0.6 × 400 = 240, and TimesFactor 1.1 gives 264.
+            double Result = TimesFactor * (LengthRatio * h_b);
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, h_b, Result);
+                WriteToLog(TimesFactor, h_b, LengthRatio, Result);
 
             return Result;
         }
@@ -61,11 +83,7 @@
 
         public static double Calc(double h_b)
         {
-            double Result = (0.6 * h_b);
-
-            if (EqEquation.IsLogginActive()) WriteToLog(1.0, h_b, Result);
-
-            return Result;
+            return Calc(1.0, h_b, DefaultLengthRatio);
         }
 
 
